When the backup is started from a scheduled task or a script with user name, password and optionally a target path, the caller has no way to find out what happened. The process always ends with exit code 0: after a normal run, after an error message about a failed sign-in or path, and even when it quits at once because another instance already holds the mutex. Scripted starts should end with distinct exit codes for success, "already running", a failed sign-in, a rejected backup path and any other error. This lets automation detect and report a backup that did not run.

Main is declared void today, so the process exit code is always 0 unless the runtime itself dies on an unhandled exception. Three outcomes end the same way from the outside. The first is a normal run, where Application.Run returns after the form closes. The second is a handled failure, where the catch block builds a message from ex.Message and possibly one inner exception, shows a MessageBox, and then falls through to GC.KeepAlive and the end of Main. The third is a second instance: the Mutex constructor sets _pobjIOwnMutex to false, the whole if block is skipped, and Main returns without doing anything.

For an interactive start this is fine, because the user sees either the form or the error box. The parameter comments describe the other use: two arguments for an automatic backup with user name and password, three with a new storage location. That is the path a scheduler or batch file takes, and such a caller normally looks only at the exit code. Right now a task that found the previous backup still running looks exactly like a task that completed a backup.

The fix that fits the entry point is to make Main return int. The runtime uses that return value as the process exit code. Setting Environment.ExitCode from inside the code would also work, but it is a global side channel. A single return value computed in Main is easier to follow, and Main is the only place that knows all the outcomes. Changing the signature of the entry point affects nothing else, because nobody calls Main directly.

I want the codes named, not scattered as literals, so I add private constants next to the mutex flag. The values are 0 for success, 1 for another instance already running, 2 for a general error, 3 for a failed sign-in and 4 for a rejected backup path. Success stays 0, so any script that checks only for zero keeps working for the normal case. The documentation comments list the meanings, because whoever writes the scheduled task needs them.

Telling the sign-in failure apart from the path failure is the part the present code does not make easy. The single catch receives a plain Exception. I cannot know which exception types Authenticate or SetNewBackupPath throw, and matching on message text would be fragile. The try block already runs its stages in a fixed order: Authenticate when there are at least two arguments, then SetNewBackupPath when there are exactly three, then Application.Run. So I keep a local failure code and set it right before each stage: ExitAuthenticationFailed before Authenticate, ExitBackupPathFailed before SetNewBackupPath, and back to ExitError before Application.Run. The catch then copies that value into the exit code. Whatever throws is attributed to the stage that was running, and the code does not depend on exception types at all. Starting the failure code at ExitError also covers the zero-argument GUI branch.

The already-running case needs the exit code declared outside the mutex check. I create it right after the mutex with the success value. I add an else branch to the ownership check that sets ExitAlreadyRunning, and a single return at the end of Main. The body of the owned branch keeps its order and all its calls. The MessageBox still appears on an error, with the same text built the same way, and GC.KeepAlive(objMutex) still runs before Main leaves, so the mutex is held for the same span as before.

Two examples show the difference. A scheduled start with the arguments "user" and "secret" while another copy is open: today the mutex is not owned and the process ends with 0. With the change it ends with 1, and no window or message box appears, as before. A start with "user", "wrong" and a path, where Authenticate throws: today the error box appears, and after it is dismissed the exit code is 0. With the change the same box appears and the code is 3. SetNewBackupPath is never reached, because the exception from Authenticate leaves the try block before it. If Authenticate succeeds and SetNewBackupPath throws instead, the result is 4.

There are edge cases. With exactly one argument neither block runs, the failure code stays at ExitError, and if the form then closes normally the exit code is 0. That is unchanged behaviour with an honest code. With more than three arguments the path is still ignored, as the existing comment says. An exception from the DlgBackup constructor happens before the try, so it is still unhandled and the runtime terminates with its own non-zero code. I leave that alone because it is outside what the catch ever covered. The form itself probably reports backup failures inside its own UI. Application.Run gives no result back, so a backup that fails without throwing out of Run still ends with 0. Reporting that would need changes in the dialog, which this task does not ask for.

A scripted run that fails still waits on the MessageBox before the process ends. The exit code arrives only after someone dismisses it, exactly as the process lifetime works today. Suppressing the box for scripted starts would be a separate, visible change in behaviour, so I do not fold it in here.

A test should start a first instance and then a second, and check that the second returns 1 while the first still runs. It should check that a start whose Authenticate throws returns 3 and that one whose SetNewBackupPath throws returns 4. A clean run with no arguments, ended by closing the form, should return 0. Since the codes are constants in one place, the test and the scheduled-task documentation can rely on those exact numbers. I also fix the summary of Main so that it describes the return value.

@@ -12,16 +12,42 @@
         private static bool _pobjIOwnMutex;
 
         /// <summary>
+        /// Exit codes returned by <see cref="Main"/>, so that scheduled or scripted starts can tell
+        /// the outcome apart. 0 keeps meaning success.
+        /// </summary>
+        private const int ExitOk = 0;
+
+        /// <summary>Another instance already holds the mutex; nothing was done.</summary>
+        private const int ExitAlreadyRunning = 1;
+
+        /// <summary>Any other handled error, e.g. while the form was running.</summary>
+        private const int ExitError = 2;
+
+        /// <summary>Signing in with the user name and password from the arguments failed.</summary>
+        private const int ExitAuthenticationFailed = 3;
+
+        /// <summary>The backup path given as third argument was rejected.</summary>
+        private const int ExitBackupPathFailed = 4;
+
+        /// <summary>
         /// Startup-Prozedur des Backups (Einstiegspunkt der Anwendung).
         /// </summary>
+        /// <returns>
+        /// ExitOk (0) on success, ExitAlreadyRunning (1) if another instance is running,
+        /// ExitAuthenticationFailed (3) or ExitBackupPathFailed (4) for failed script parameters,
+        /// ExitError (2) for any other handled error.
+        /// </returns>
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
 
             // überprüfen, ob die Anwendung nicht schon einmal läuft (Mutex anfordern)
 
             // ReSharper disable once RedundantAssignment
             var objMutex =  new System.Threading.Mutex(true, "mivenia Backup", out _pobjIOwnMutex);
+
+            // Rückgabewert des Prozesses (Exit-Code)
+            var iExitCode = ExitOk;
 
             // die Anwendung wird ausgeführt, wenn diese als erste startet
             if (_pobjIOwnMutex == true)
@@ -34,6 +60,9 @@
 
 
                 var objPBw = new DlgBackup();
+
+                // Exit-Code für den Fall, dass der gerade laufende Schritt eine Exception wirft
+                var iFailureCode = ExitError;
 
                 // Prüfung der Script-Parameter
                 // keine Parameter -> tmr Prozess wird durch den Nutzer gestartet
@@ -58,6 +87,7 @@
                             var sUsr = args[0];             // Username
                             var sPwd = args[1];             // Passwort
 
+                            iFailureCode = ExitAuthenticationFailed;
                             objPBw.Authenticate(sUsr, sPwd);
                         }
 
@@ -67,12 +97,14 @@
                         if (args.Length == 3)
                         {
                             var sNewBackupPath = args[2];   // neuer Pfad für das Backup
+                            iFailureCode = ExitBackupPathFailed;
                             objPBw.SetNewBackupPath(sNewBackupPath);
                         }
 
                     }
 
                     // Formular darstellen
+                    iFailureCode = ExitError;
                     if (_pobjIOwnMutex)
                     {
                         Application.Run(objPBw);
@@ -93,12 +125,22 @@
 
                     // Meldung ausgeben
                     MessageBox.Show(errorMsg);
+
+                    // Exit-Code des fehlgeschlagenen Schritts zurückgeben
+                    iExitCode = iFailureCode;
                 }
 
                 // objMutex auf GC.KeepAlive setzen, um nullable warnung zu vermeiden
                 GC.KeepAlive(objMutex);
 
             } // own mutex check
+            else
+            {
+                // eine andere Instanz läuft bereits, es wurde nichts ausgeführt
+                iExitCode = ExitAlreadyRunning;
+            }
+
+            return iExitCode;
 
         } // main
 
